The fixed strings in the expense management constants class (site URL, navigation title, application name, group and claim settings, logging category, BI property key) cannot be used where C# demands a compile-time value: attribute arguments, case labels, default parameter values or other constants. Anyone needing one there has to retype the text, and the copies can drift apart. Make these literal strings usable in those places. Names and values must stay as they are, and existing source that reads them must still compile. Rebuilding dependent assemblies is acceptable, as is reflection no longer finding them as properties.

The class is called Constants, but to the compiler none of its strings is one. Each fixed string is a static property whose getter does nothing except return a literal. XMSiteURL returns "xm", XMNavigationTitle returns "Expense", and ApplicationName returns "Expense Management". A reader sees a fixed value, while the compiler sees a method call whose result it may not assume.

That difference matters wherever the language insists on a constant expression. An attribute argument, a case label, a default parameter value and the initialiser of another const all reject a property read. The claim and group settings are the kind of value I would expect to want in such spots, for example in a declarative permission attribute. Today the only way to do that is to type the string out again next to the class that is supposed to own it.

Take a method that switches on a group name. With the present lines, a label written as case Constants.XMSharePointGroupName does not compile, because the compiler requires a constant value there. The author falls back to the literal "XM", and nothing links that copy to the class any more. Once the member is a const, the same label compiles and matches the input "XM", exactly as the hand-typed literal would.

An ordinary read shows the other side. An assignment from Constants.XMSiteURL runs the getter today and yields "xm". With a const the compiler places "xm" directly at the point of use, and the variable ends up with the same text. The expression in the calling source does not change at all, which is why I can keep every name and leave callers' source alone.

So I turn each property that only returns a literal into a public const string. There are ten of them: the site URL, the navigation title, the application name, the group name and description, the claim type, name and note, the logging category name, and the BI property key. The literals carry over character for character. That matters most for the claim type and the BI key, since claims already issued and stored configuration probably depend on the exact spelling.

Static readonly fields are the obvious alternative, and I reject them. They would shorten the declarations just as well, but a readonly field is still not a constant expression, so attributes and case labels would go on refusing it. Keeping the properties and adding a parallel set of constants under new names would avoid any compatibility question, but it would leave two names for each value and force every reader to choose between them.

Not everything in the class can follow. The site title goes through Utilities.GetLocalizedString with a resource key and a resource file name, so its value exists only at run time and it has to stay a getter. The feature Guid stays one as well, because C# has no constants of type Guid. The diagnostic area path joins the shared logging area with the XM category, and the first half comes from another class. Whether that half is itself a constant still has to be checked, so I leave the path alone.

The path does read XMDiagnosticCategoryName, one of the members I convert. Concatenating a const string works the same as concatenating the result of a property, so the joined text is unaffected. Nothing needs to change there for the conversion to be safe.

The real cost is binary compatibility. A property read compiles to a call to a getter method, and that method disappears. An assembly built against the old class and not rebuilt would fail when it tried to call it. Code in the same project is recompiled anyway; any separately built assembly that reads these members has to be rebuilt and deployed together with this one. Source compatibility is intact, which is what I consider necessary here.

There is a second, lasting consequence. A const is copied into each consumer when that consumer is compiled, so changing a value later has no effect on an assembly that has not been rebuilt. For identifiers that are meant never to change this is acceptable, but it is a trap for whoever edits the class next. I state it in the header comment so that the rule sits beside the values it applies to.

Reflection is the other thing a caller could notice. Looking up one of these names with GetProperty would find nothing, because the member is now a field. I consider such use unlikely for plain string settings, but a quick search for the member names inside string literals is worthwhile before release.

One oddity follows from the values themselves. XMSharePointGroupName and XMClaimName both hold "XM". Using both as labels in a single switch will be rejected as a duplicate case. That is correct behaviour, since the two could never be told apart at run time either, and I see no reason to derive one from the other. A group name and a claim name merely coincide, and so do the descriptions that repeat the words "Expense Management"; composing them would tie together settings that may need to move separately.

Some comments stop being true and have to follow the code. The header says every member is a static getter and that each read builds its value anew; it now needs to say which strings are constants, why, and which three members remain getters. The remark inside XMSiteTitle contrasts it with other members that return literals, so I reword it to explain why this one stays a getter. The note about the BI key doubling as the property key and the stored Logical ID sits inside the getter body that goes away, so I move it above the declaration, where it is just as useful.

A test should pin two things. First, each of the ten names still yields its present text, compared against literals written in the test, with "xm" for the URL and "XM" for the group and claim names. Second, at least one of them appears in an attribute argument or a case label, so that the test project stops compiling if someone turns the member back into a property. The second check guards the actual purpose, because value comparisons alone would pass just as happily against the present getters.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed values shared by the XM feature code: a feature Guid, site title, URL and navigation
  * strings, SharePoint group and claim settings, logging category names, logging event ids and a
- * property key for the BI configuration. Every member is a static getter, so each read builds its
- * value anew. All but two return literals: the site title comes from the localization helper, and
- * the diagnostic area path is assembled from two other names.
+ * property key for the BI configuration. Strings known in full at compile time are constants, so
+ * they can stand in attribute arguments, case labels and other constants; a compiled consumer
+ * holds its own copy and must be rebuilt when one changes. Three members stay static getters: the
+ * feature Guid, since C# has no Guid constants; the site title, which comes from the localization
+ * helper; and the diagnostic area path, which is assembled from two other names.
  */
 using System;
 
@@ -29,83 +31,29 @@
         {
             get
             {
-                // Read through the localization helper from a resource key and resource file name
-                // rather than returned as a literal, unlike the other string members here.
+                // Read through the localization helper from a resource key and resource file name,
+                // so the value is known only at run time and this cannot be a constant.
                 return Dorveren.CompanyOn.Core.Utilities.GetLocalizedString("$Resources:Site_Title", "Dorveren.XM");
             }
         }
 
-        public static string XMSiteURL
-        {
-            get
-            {
-                return "xm";
-            }
-        }
+        public const string XMSiteURL = "xm";
 
-        public static string XMNavigationTitle
-        {
-            get
-            {
-                return "Expense";
-            }
-        }
+        public const string XMNavigationTitle = "Expense";
 
-        public static string ApplicationName
-        {
-            get
-            {
-                return "Expense Management";
-            }
-        }
+        public const string ApplicationName = "Expense Management";
 
-        public static string XMSharePointGroupName
-        {
-            get
-            {
-                return "XM";
-            }
-        }
+        public const string XMSharePointGroupName = "XM";
 
-        public static string XMSharePointGroupDescription
-        {
-            get
-            {
-                return "Expense Management SharePoint Group";
-            }
-        }
+        public const string XMSharePointGroupDescription = "Expense Management SharePoint Group";
 
-        public static string XMClaimType
-        {
-            get
-            {
-                return "http://schemas.dorveren.com/claims/ApplicationInstance";
-            }
-        }
+        public const string XMClaimType = "http://schemas.dorveren.com/claims/ApplicationInstance";
 
-        public static string XMClaimName
-        {
-            get
-            {
-                return "XM";
-            }
-        }
+        public const string XMClaimName = "XM";
 
-        public static string XMClaimNote
-        {
-            get
-            {
-                return "Expense Management Claim";
-            }
-        }
+        public const string XMClaimNote = "Expense Management Claim";
 
-        public static string XMDiagnosticCategoryName
-        {
-            get
-            {
-                return "Dorveren Expense Management";
-            }
-        }
+        public const string XMDiagnosticCategoryName = "Dorveren Expense Management";
 
         /// <summary>
         /// Joins the shared logging area and the XM category with a slash; the feature receiver
@@ -129,14 +77,8 @@
         }
 
         // Logical Id for Workspace BI Cloud instance from farm properties / web app properties
-        public static string XMBIConfigurationFarmProperty
-        {
-            get
-            {
-                // The same string serves as the property key read at activation and as the Logical
-                // ID stored in the deployment list row, so changing it changes both.
-                return "lid://dorveren.workspacebi.xm";
-            }
-        }
+        // The same string serves as the property key read at activation and as the Logical
+        // ID stored in the deployment list row, so changing it changes both.
+        public const string XMBIConfigurationFarmProperty = "lid://dorveren.workspacebi.xm";
     }
 }
